A client that receives the hosted workspace list gets a focused workspace Id and a separate list of summaries, so it has to match them itself to show the focused workspace's name or role. Let the result give the focused summary directly, with the wire form unchanged.

HostedWorkspaceListResultDto carries the focus as a bare string, FocusedWorkspaceId, next to the Workspaces list. Nothing on the type connects the two, so any consumer that wants more than the Id has to search the list. The summaries also carry their own IsFocused flag, which means two consumers can answer the same question from different fields and disagree when the fields do. The result object holds both pieces, so the rule belongs there.

I let the Id decide first, because it is the one value the result states about the list as a whole, and use the first summary flagged IsFocused only when no Id matches. The alternative is to send the focused summary as a further field, but that repeats data already in the vector and alters a layout that both ends must share. A lookup over existing properties needs no slot. I make it a method so that it reads as derived and does not look like one more transported property. The header comment describes the types purely as a wire form, so it should say that this lookup stands outside it.

Take workspaces "a" and "b", with FocusedWorkspaceId "b" and the flag set on "a". Today the caller has only the string "b" and a list to search; with the lookup, FindFocusedWorkspace returns the "b" summary. If FocusedWorkspaceId is "gone" and "a" is flagged, it returns "a". If nothing matches and nothing is flagged, or the list is empty, it returns null, and the nullable return type tells callers to expect that. The comparison is plain string equality, so Ids differing only in case do not match. A summary with an empty WorkspaceId would match an unset focus Id; I accept that, since a listed workspace without an Id is probably malformed anyway.

ListHostedWorkspaces builds this result with an object initializer, which keeps working because no property changes. Tests should pin down that a matching Id wins even when a flagged entry comes earlier in the list, that the first flagged entry is used when no Id matches, and that null comes back for an empty list.

@@ -3,6 +3,7 @@
  * an error text, the focused workspace Id and a vector of per-workspace summary tables. Each type
  * exposes a static serializer. The list serializer nests summaries by handing each element to the
  * summary serializer's WriteFields and Deserialize, so the two layouts must change together.
+ * The list result can also look up its focused summary; that lookup is not part of the wire form.
  */
 using System.Collections.Generic;
 using MiviDex.Rpc;
@@ -72,6 +73,23 @@
     public IList<HostedWorkspaceSummaryDto> Workspaces { get; set; } = new List<HostedWorkspaceSummaryDto>();
     public string FocusedWorkspaceId { get; set; } = "";
 
+    /// <summary>
+    /// Returns the workspace that FocusedWorkspaceId names, else the first one flagged IsFocused,
+    /// else null. Derived from the other properties, so it has no slot in the serializer.
+    /// </summary>
+    public HostedWorkspaceSummaryDto? FindFocusedWorkspace()
+    {
+        HostedWorkspaceSummaryDto? flagged = null;
+        foreach (var workspace in Workspaces)
+        {
+            if (workspace.WorkspaceId == FocusedWorkspaceId)
+                return workspace;
+            if (flagged == null && workspace.IsFocused)
+                flagged = workspace;
+        }
+        return flagged;
+    }
+
     public static IRpcSerializer<HostedWorkspaceListResultDto> Serializer { get; } =
         new HostedWorkspaceListResultDtoSerializer();
 
